The first onboarding screen switches steps by calling the activity's own OnCreate again. Every step change therefore re-runs the base activity setup. On first launch, screen 1 is built twice, because OnResume rebuilds it right after OnCreate. The current step is also never saved. If the activity is recreated while the user is on the robot id screen, for example after the system kills it during a barcode scan, the user lands back on the video screen and loses the id they typed.

Screen changes should swap only the layout. The video should restart only when it has actually stopped. A recreated activity should come back on the same step with the same id.

Today every move between the two screens goes through OnCreate. OnBackPressed, the scan screen's Back button and both forward paths of screen 1's Next handler adjust the `screen` field and then call `OnCreate(_savedInstanceState)`. That method starts with `base.OnCreate(savedInstanceState)`, so all of the base activity setup runs again each time the user changes screen with Next or Back. The `_savedInstanceState` field exists only so these manual calls can pass on a bundle. The layout swap itself lives in the switch inside OnCreate, which calls ShowTurnRobotScreen or ShowScanScreen.

OnResume makes this worse. It calls OnCreate again whenever `screen == 1`. On a normal first launch the system calls OnCreate, which builds screen 1 and starts the video in play. Right after that, OnResume runs, sees screen 1, and builds it all again. Base setup runs twice, SetContentView runs twice, and play releases the first MediaPlayer and prepares a second one before the user has seen a frame. The stated purpose of that rebuild is to restart the video after it has been stopped. On first launch nothing has been stopped.

The third weakness is state. `screen` starts at 1 and is never written to the bundle. OnSaveInstanceState only adds the placeholder entry. If the activity is recreated while on screen 2, the user lands on the video screen again. That can happen after the process is reclaimed while the barcode scanner is in front, or after any other system recreation. The id they typed is gone, because screen 1's layout has no field to restore it into.

My plan is to give the activity a single private method that switches steps without touching the activity lifecycle. I will call it ShowScreen. It takes the target step and treats anything but 1 or 2 as 1. When the target is not screen 1, it shuts the video down. Then it stores the step in `screen` and runs the existing switch. OnCreate runs base setup once and then hands off to ShowScreen with either 1 or the step read from the bundle. Every former `OnCreate(_savedInstanceState)` call becomes a ShowScreen call, and `_savedInstanceState` is no longer needed.

The alternative the code itself suggests is to keep calling OnCreate and only add saving of `screen`. That would fix recreation but leave base setup running on every tap and the double build on launch. Another option is to move the steps into fragments or separate activities. That is far more than this flow needs, and the other steps are already separate activities started with intents, so the two-layout model is worth keeping. A plain method that swaps layouts is the smallest change that matches how the screens are already built.

Video shutdown is currently spread out. The no-robot-network branch of Next sets `keepplay = false` and calls `player.Stop()`. It leaves the release to a later rebuild or to OnDestroy. The matching-SSID-but-no-certificate branch does not stop the player at all. It relies on SetContentView removing the VideoView so that SurfaceDestroyed stops it. I will put this in a small StopVideo helper that ShowScreen calls whenever it leaves screen 1. The helper clears `keepplay` first, so a late Completion cannot restart anything, and then releases the player and nulls the field. Release is valid in any MediaPlayer state. Stop is not valid on a player whose Prepare threw, so release alone is the safer call. The Completion handler already checks `player != null`, and SurfaceDestroyed has the same guard, so a callback arriving after release does nothing.

OnResume then needs a better condition than "on screen 1". SurfaceDestroyed already sets `keepplay = false` and stops the player when the surface goes away. That probably happens when the activity stops, before the next OnResume. So I will rebuild screen 1 only when `screen == 1 && !keepplay`. On first launch, play has just set `keepplay = true`, so nothing is rebuilt. After the user returns from the system Wi-Fi picker that screen 1 opens without internet, the surface has been destroyed, `keepplay` is false, and screen 1 is rebuilt with a fresh player as before.

One edge here is that play sets `keepplay = true` before it calls Prepare. If Prepare throws, a later resume will not retry the video unless the surface was destroyed first. The failure is already reported with the play-video tag, and a retry on every resume would most likely fail the same way, so I accept this.

For state, I will add two private key constants. OnSaveInstanceState always writes the current step. On screen 2 it also writes the field's text. I will write these after the existing empty-bundle check, so the placeholder logic and its comment stay as they are. The `screen == 2` check matters because `editTextRobotId` keeps pointing at the old field after the user goes back to screen 1. Without the check, a stale id would be saved. OnCreate reads the step with a default of 1 and keeps the id in a pending field. ShowScanScreen puts that id into the field once and clears it. Only when there is no restored id does the existing account-based prefill apply, so the comment there changes to say this.

I save the id myself rather than trusting the EditText's own view state. That state is probably restored as well now that the right layout exists when restore runs, but it depends on layout attributes. An explicit entry does not. If both apply, they write the same text.

Example one: the user is on screen 2 and has typed 1234 when the activity is recreated. Today a fresh OnCreate sees `screen` at its initial 1 and shows the video screen, and the id is lost. With the change, the bundle carries step 2 and the text 1234. OnCreate calls ShowScreen(2), ShowScanScreen finds the pending id, and the field shows 1234. The stepline shows step 2 of 7 as it does today. A bundle holding an unexpected step such as 3 falls back to screen 1. Today the switch would simply set no layout at all for such a value.

Example two: a plain first launch. Today that means base.OnCreate, ShowTurnRobotScreen, play, then OnResume, base.OnCreate again, ShowTurnRobotScreen again, and a second MediaPlayer. With the change, it is base.OnCreate, ShowScreen(1), play with `keepplay` true, and an OnResume that does nothing. Tapping Next with internet and no robot network used to clear `keepplay`, stop the player and re-enter OnCreate. Now it calls ShowScreen(2), which releases the player right away instead of leaving a stopped one until screen 1 is rebuilt or the activity is destroyed.

Comments that the change makes false need fixing. The header describes screen changes as calls to OnCreate. The `screen` doc says other values make OnCreate set no layout. The scan screen's Back comment talks about decrementing. The removed Next-branch comment says release waits for a rebuild or destroy. The SurfaceDestroyed comment names only play and OnDestroy as releasing the player. The OnDestroy release stays because it still covers a player left behind when the activity finishes from screen 1.

Nothing outside this class changes. Callers still start the activity with a plain intent, and a fresh start still opens on screen 1. A test should pin down three things. After a recreation on screen 2, the top activity shows the robot id layout with the typed text. A fresh launch still shows screen 1. Going to screen 2 and back restarts the video.

@@ -1,12 +1,14 @@
 /*
  * Runs the first onboarding steps in one activity that swaps between two layouts chosen by the
  * screen field. Screen 1 loops an instruction video, and screen 2 takes a robot id that is typed
- * in or read from a CODE_128 barcode. Moving between screens changes screen and calls OnCreate
- * again, which re-runs base setup and rebuilds the layout. From screen 1, a phone already on a
- * robot network whose SSID matches a stored certificate's robot goes straight to
- * Onb_2_Phase1_Activity. Otherwise the flow reaches screen 2, where SetupNetwork fetches the
- * robot's thumbprint and hands the id to Onb_1_ConnectToAPActivity. The MediaPlayer and the
- * keepplay flag are shared by play, the surface callbacks, screen 1's Next handler and OnDestroy.
+ * in or read from a CODE_128 barcode. Moving between screens goes through ShowScreen, which only
+ * swaps the layout; base setup runs once in OnCreate. The current screen and the id typed on
+ * screen 2 are kept in the saved instance state, so a recreated activity returns to the same step.
+ * From screen 1, a phone already on a robot network whose SSID matches a stored certificate's
+ * robot goes straight to Onb_2_Phase1_Activity. Otherwise the flow reaches screen 2, where
+ * SetupNetwork fetches the robot's thumbprint and hands the id to Onb_1_ConnectToAPActivity. The
+ * MediaPlayer and the keepplay flag are shared by play, ShowScreen, the surface callbacks,
+ * OnResume and OnDestroy.
  */
 using System;
 using System.Text;
@@ -50,19 +52,27 @@
         private VideoView videoView;
         private EditText editTextRobotId;
         /// <summary>
-        /// Kept from OnCreate so that the manual OnCreate calls used for screen changes pass on the
-        /// same bundle.
-        /// </summary>
-        private Bundle _savedInstanceState;
+        /// Keys under which the current screen and the robot id typed on screen 2 are kept in the
+        /// saved instance state.
+        /// </summary>
+        private const string screenStateKey = "onb0:screen";
+        private const string robotIdStateKey = "onb0:robotid";
+        /// <summary>
+        /// Robot id restored from the saved instance state; ShowScanScreen puts it back into the
+        /// field once and then clears it.
+        /// </summary>
+        private string restoredRobotId;
 
         protected override void OnResume()
         {
             base.OnResume();
-            // Resuming on screen 1 rebuilds that screen, so play runs again with a fresh
-            // MediaPlayer; screen 2 is left as it was.
-            if(screen == 1)
-            {
-                OnCreate(_savedInstanceState);
+            // Screen 1 is rebuilt only when its video has been stopped, which SurfaceDestroyed
+            // does when the activity goes out of sight; play then runs again with a fresh
+            // MediaPlayer. A screen that was just built keeps its running video, and screen 2 is
+            // left as it was.
+            if (screen == 1 && !keepplay)
+            {
+                ShowScreen(1);
             }
         }
         protected override void OnDestroy()
@@ -79,8 +89,7 @@
             // user is asked to confirm leaving.
             if (screen == 2)
             {
-                screen = 1;
-                OnCreate(_savedInstanceState);
+                ShowScreen(1);
             }
             else
             {
@@ -90,14 +99,40 @@
         }
 
         /// <summary>
-        /// Current step: 1 is the turn-robot video screen and 2 is the robot id screen; any other
-        /// value makes OnCreate set no layout at all.
+        /// Current step: 1 is the turn-robot video screen and 2 is the robot id screen. Only
+        /// ShowScreen changes it, and it accepts no other value.
         /// </summary>
         private int screen = 1;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            _savedInstanceState = savedInstanceState;
+
+            int startScreen = 1;
+            // A recreated activity returns to the step it was on, with the robot id typed so far.
+            if (savedInstanceState != null)
+            {
+                startScreen = savedInstanceState.GetInt(screenStateKey, 1);
+                restoredRobotId = savedInstanceState.GetString(robotIdStateKey);
+            }
+            ShowScreen(startScreen);
+        }
+
+        /// <summary>
+        /// Switches to the given step without running the activity setup again. A value other
+        /// than 1 or 2 falls back to screen 1. Leaving screen 1 turns off looping and releases the
+        /// video player, so no video keeps running behind screen 2.
+        /// </summary>
+        private void ShowScreen(int newScreen)
+        {
+            if (newScreen != 1 && newScreen != 2)
+            {
+                newScreen = 1;
+            }
+            if (newScreen != 1)
+            {
+                StopVideo();
+            }
+            screen = newScreen;
 
             switch (screen)
             {
@@ -107,9 +142,18 @@
                 case 2:
                     ShowScanScreen();
                     break;
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Clears keepplay first so that a late Completion cannot restart the player, then
+        /// releases it; Release is valid in every player state, also after a failed Prepare.
+        /// </summary>
+        private void StopVideo()
+        {
+            keepplay = false;
+            player?.Release();
+            player = null;
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -121,6 +165,15 @@
             if (outState.IsEmpty)
             {
                 outState.PutBoolean("bug:fix", true);
+            }
+
+            // The step and the id typed on screen 2 are kept, so OnCreate can bring the user back
+            // to the same place after the activity is recreated. The field is read only on
+            // screen 2, because after going back it still points at the old scan layout.
+            outState.PutInt(screenStateKey, screen);
+            if (screen == 2 && editTextRobotId != null)
+            {
+                outState.PutString(robotIdStateKey, editTextRobotId.Text);
             }
         }
 
@@ -134,9 +187,15 @@
 
             Button buttonScan = FindViewById<Button>(Resource.Id.buttonScan);
             editTextRobotId = FindViewById<EditText>(Resource.Id.editTextRobotId);
-            // For this one account email the id field starts filled with a fixed id; for every
-            // other account it starts empty.
-            if(SharedDataManager.Instance.Data.Email.Equals("a@a.com"))
+            // An id restored from the saved instance state comes back into the field and is used
+            // once. Otherwise, for this one account email the id field starts filled with a fixed
+            // id; for every other account it starts empty.
+            if (restoredRobotId != null)
+            {
+                editTextRobotId.Text = restoredRobotId;
+                restoredRobotId = null;
+            }
+            else if(SharedDataManager.Instance.Data.Email.Equals("a@a.com"))
             {
                 editTextRobotId.Text = "9002578776280003810568790007";
             }
@@ -178,9 +237,8 @@
             buttonBack.Typeface = tfbold;
             buttonBack.Click += (sender, e) =>
             {
-                // Decrements screen from 2 to 1 and rebuilds, which restarts the video.
-                screen--;
-                OnCreate(_savedInstanceState);
+                // Returns to screen 1, whose rebuild starts the video again.
+                ShowScreen(1);
             };
 
             OnBoardingHelper.ShowStepline(this, 2, 7);
@@ -331,10 +389,8 @@
                         }
                     }
                     // On a robot network that matches no stored certificate, the user moves on to
-                    // screen 2 to enter that robot's id.
-                    screen++;
-                   
-                    OnCreate(_savedInstanceState);
+                    // screen 2 to enter that robot's id; leaving screen 1 stops the video.
+                    ShowScreen(2);
                 }
                 else if (!UiHelper.CheckInternetConnection())
                 {
@@ -353,13 +409,9 @@
                 }
                 else
                 {
-                    screen++;
-                    // Clearing keepplay before Stop keeps a late Completion from restarting the
-                    // player. Stop raises no Completion, so the player is released when screen 1
-                    // is rebuilt or the activity is destroyed.
-                    keepplay = false;
-                    player.Stop();
-                    OnCreate(_savedInstanceState);
+                    // With internet and no robot network the user goes on to screen 2; leaving
+                    // screen 1 clears keepplay and releases the video player right away.
+                    ShowScreen(2);
                 }
             };
 
@@ -621,7 +673,8 @@
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
             // When the surface goes away, looping is turned off and playback stopped; the player
-            // object stays until play or OnDestroy releases it.
+            // object stays until play, a move to screen 2 or OnDestroy releases it. The cleared
+            // keepplay tells OnResume to rebuild screen 1 and start the video again.
             if (player != null)
             {
                 keepplay = false;
